When the data context moves from a mic or line channel to something that is none of the known gain view models, null included, the compensated clip LED keeps the visibility of the channel that was left. A compensated channel whose clip flags cannot be owned also takes over whatever the earlier channel left behind. The LED should depend only on the current context: shown for every compensated channel, following ownership for plain channels, and hidden when there is no recognised channel. Otherwise an operator may see a clip indicator that belongs to no selected channel.

On a context change, the visibility of the compensated clip LED comes from one expression at the end of GainCompensationView_DataContextChanged: IsCompensatedClipLedVisible becomes _compensationChannel || _currentOwner. Both operands are fields, so the result is only as fresh as the last code that wrote them. The handler begins by detaching Owned_PropertyChanged from the previous _currentOwnable, but it leaves the reference and both booleans as they were. In this handler the booleans are written again only inside a type check that matches, and then only when SignalClipFlags turns out to be an IOwnable.

That leaves two ways for an old channel to leak into a new context. In the first, the new value matches none of the type checks, which includes null. No block runs, and the expression is evaluated over the departed channel's values. The comment above it says as much: the fields keep their earlier values and the result is recomputed from them. In the second, a block does match but the cast to IOwnable gives null. Then _currentOwnable is null while both booleans still describe the channel before.

A concrete sequence shows the first case. A compensated line channel with ownable clip flags sets _compensationChannel to true, so the LED is visible. The context then becomes null. Under the present lines nothing matches, _compensationChannel is still true, and true || false gives true, so the LED stays on screen with no channel behind it. With the fields cleared at the start of the handler, the same step evaluates false || false and the LED is hidden. A plain mic channel with its ownership LED on, followed by null, goes wrong the same way through _currentOwner.

The remedy for this is to clear _currentOwnable, _currentOwner and _compensationChannel right after the old handler is detached and before any type check runs. At that point nothing needs the old values any more, since the detach has just used the reference. Every matching block then builds on a known starting point, and a context that matches nothing ends up with false. An else branch for unknown contexts would be the other obvious route, but the checks are separate ifs and not a chain, so it would need an extra marker to tell whether any of them matched. It would also do nothing for the failed cast.

Clearing alone would give the second case a stable answer, but the wrong one for compensated channels. _compensationChannel = true sits inside the null check on _currentOwnable, so a compensated mic channel whose SignalClipFlags is not an IOwnable would always end with false. Yet being compensated is a property of the view model type, and the comment in that block says the LED is visible whatever the ownership state is. I therefore set the flag as soon as the type check succeeds, in all six compensated blocks, and leave only the subscription and the copy of BoolLedState dependent on the cast.

For that second case, take a plain mic channel with its ownership LED off, followed by a compensated mic channel whose flags are not ownable. Today the fields stay false and false, so the LED is hidden; had the mic channel's ownership LED been on, the very same compensated channel would show it. Under the new lines _compensationChannel is true in both sequences, and the LED is visible regardless of what came before. A compensated channel with null clip flags gets the same answer, since a null SignalClipFlags fails the cast too.

The plain mic and line blocks can stay as they are. When their cast succeeds they write false and the ownership state, as now. When it fails, the cleared fields already give false, which is the sensible reading for a plain channel that has no ownership to follow. I also keep the order of the checks. If some type satisfies more than one of them, a later plain block with ownable flags still overrides an earlier compensated one, exactly as it does today, and I don't want to alter that precedence as a side effect.

Clearing the fields should not make the LED flicker. The dependency property is written only once, after all the checks, so bindings never observe the intermediate false values. A move between two compensated channels with ownable flags still ends in true.

Several comments become false and have to move with the behaviour. The one in the first mic block says both flags keep their previous values when the cast fails, and the one before the final assignment describes the recomputation from old values. The summary on _currentOwner should also say that it is false when there is no ownership switch to read. Leaving these would document the fault as if it were intended.

A test should drive sequences of contexts, because a fresh view hides the problem behind its initial false values. The useful ones are compensated then null, expecting false; owned plain then null, expecting false; and compensated with non-ownable flags after both an owned and an unowned plain channel, expecting true each time. An ordinary switch from a compensated channel to an unowned plain one should still give false. Such tests probably need an STA thread, as this is a WPF view that calls InitializeComponent.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// LED state of the local ownership switch on the current clip-flags object; copied when
-        /// the context changes and refreshed by Owned_PropertyChanged.
+        /// the context changes and refreshed by Owned_PropertyChanged. False while the context has
+        /// no clip-flags object with such a switch.
         /// </summary>
         private bool _currentOwner;
         /// <summary>
@@ -94,16 +95,24 @@
             {
                 _currentOwnable.Ownership.LocalOwnershipSwitch.BoolLedStateChanged -= Owned_PropertyChanged;
             }
+            // Forgets everything recorded for the previous channel, so that the visibility below
+            // depends on the new context only. Without this, a context that is no known channel
+            // would show the LED state of the channel that was left.
+            _currentOwnable = null;
+            _currentOwner = false;
+            _compensationChannel = false;
+
             //changing mic channel
             if (e.NewValue is SB_16_12.ViewModels.MicGainValueViewModel)
             {
                 // Each of the twelve type checks does the same steps: take SignalClipFlags as
-                // IOwnable, subscribe to its ownership switch, copy its LED state, and set
-                // _compensationChannel to true for compensated types and false for plain mic and
-                // line types. If SignalClipFlags is not IOwnable, _currentOwnable becomes null and
-                // both flags keep their previous values. The checks are separate ifs rather than
-                // an else chain, so an object matching several types is handled by every matching
-                // block and the last one decides the flags.
+                // IOwnable, subscribe to its ownership switch and copy its LED state. Compensated
+                // types set _compensationChannel to true as soon as the type matches; plain mic
+                // and line types set it to false together with the LED state. If SignalClipFlags
+                // is not IOwnable, _currentOwnable becomes null and there is no ownership state to
+                // copy, so a plain channel keeps the cleared values from above. The checks are
+                // separate ifs rather than an else chain, so an object matching several types is
+                // handled by every matching block and the last assignment decides the flags.
                 _currentOwnable = ((SB_16_12.ViewModels.MicGainValueViewModel)e.NewValue).SignalClipFlags as IOwnable;
                 if (_currentOwnable != null)
                 {
@@ -128,25 +137,26 @@
             //changing compensated mic 16x12 channel
             if (e.NewValue is SB_16_12.ViewModels.CompensatedMicGainValueViewModel)
             {
+                // Marking the channel as compensated forces the compensated clip LED to be
+                // visible whatever the ownership state is, so it depends on the type alone and
+                // not on whether the clip flags can be owned.
+                _compensationChannel = true;
                 _currentOwnable = ((SB_16_12.ViewModels.CompensatedMicGainValueViewModel)e.NewValue).SignalClipFlags as IOwnable;
                 if (_currentOwnable != null)
                 {
                     _currentOwnable.Ownership.LocalOwnershipSwitch.BoolLedStateChanged += Owned_PropertyChanged;
                     _currentOwner = _currentOwnable.Ownership.LocalOwnershipSwitch.BoolLedState;
-                    // Marking the channel as compensated forces the compensated clip LED to be
-                    // visible whatever the ownership state is.
-                    _compensationChannel = true;
                 }
             }
             //changing compensated line 16x12 channel
             if (e.NewValue is SB_16_12.ViewModels.CompensatedLineGainValueViewModel)
             {
+                _compensationChannel = true;
                 _currentOwnable = ((SB_16_12.ViewModels.CompensatedLineGainValueViewModel)e.NewValue).SignalClipFlags as IOwnable;
                 if (_currentOwnable != null)
                 {
                     _currentOwnable.Ownership.LocalOwnershipSwitch.BoolLedStateChanged += Owned_PropertyChanged;
                     _currentOwner = _currentOwnable.Ownership.LocalOwnershipSwitch.BoolLedState;
-                    _compensationChannel = true;
                 }
             }
             //changing mic channel
@@ -176,23 +186,23 @@
             //changing compensated mic 32x24 channel
             if (e.NewValue is SB_32_24.ViewModels.CompensatedMicGainValueViewModel)
             {
+                _compensationChannel = true;
                 _currentOwnable = ((SB_32_24.ViewModels.CompensatedMicGainValueViewModel)e.NewValue).SignalClipFlags as IOwnable;
                 if (_currentOwnable != null)
                 {
                     _currentOwnable.Ownership.LocalOwnershipSwitch.BoolLedStateChanged += Owned_PropertyChanged;
                     _currentOwner = _currentOwnable.Ownership.LocalOwnershipSwitch.BoolLedState;
-                    _compensationChannel = true;
                 }
             }
             //changing compensated line 32x24 channel
             if (e.NewValue is SB_32_24.ViewModels.CompensatedLineGainValueViewModel)
             {
+                _compensationChannel = true;
                 _currentOwnable = ((SB_32_24.ViewModels.CompensatedLineGainValueViewModel)e.NewValue).SignalClipFlags as IOwnable;
                 if (_currentOwnable != null)
                 {
                     _currentOwnable.Ownership.LocalOwnershipSwitch.BoolLedStateChanged += Owned_PropertyChanged;
                     _currentOwner = _currentOwnable.Ownership.LocalOwnershipSwitch.BoolLedState;
-                    _compensationChannel = true;
                 }
             }
             //changing compensated mic channel
@@ -201,23 +211,23 @@
                 // The last four checks cover the gain view models named without an SB_ prefix;
                 // MicGainValueViewModel here is the alias for the DanteStageBoxGUI.ViewModels
                 // type.
+                _compensationChannel = true;
                 _currentOwnable = ((CompensatedMicGainValueViewModel)e.NewValue).SignalClipFlags as IOwnable;
                 if (_currentOwnable != null)
                 {
                     _currentOwnable.Ownership.LocalOwnershipSwitch.BoolLedStateChanged += Owned_PropertyChanged;
                     _currentOwner = _currentOwnable.Ownership.LocalOwnershipSwitch.BoolLedState;
-                    _compensationChannel = true;
                 }
             }
             //changing compensated line channel
             if (e.NewValue is CompensatedLineGainValueViewModel)
             {
+                _compensationChannel = true;
                 _currentOwnable = ((CompensatedLineGainValueViewModel)e.NewValue).SignalClipFlags as IOwnable;
                 if (_currentOwnable != null)
                 {
                     _currentOwnable.Ownership.LocalOwnershipSwitch.BoolLedStateChanged += Owned_PropertyChanged;
                     _currentOwner = _currentOwnable.Ownership.LocalOwnershipSwitch.BoolLedState;
-                    _compensationChannel = true;
                 }
             }
             //changing mic channel
@@ -245,8 +255,8 @@
 
             // Example: a plain mic channel whose ownership LED is off gives false || false, so the
             // property is false, while a compensated line channel gives true. If the new context
-            // matches none of the types, null included, the fields keep their earlier values and
-            // the result is recomputed from them.
+            // matches none of the types, null included, both fields are still false from the
+            // clearing at the start of this handler and the LED is hidden.
             IsCompensatedClipLedVisible = _compensationChannel || _currentOwner;
         }
 
